The DECLARE statements this helper writes can quietly lose data or fail outright. A Decimal parameter is declared as bare DECIMAL, which SQL Server reads as DECIMAL(18,0), so 123.45 arrives as 123. Values with more than 18 integer digits overflow. Binary, Char and NChar without a FieldSize fall back to length 1 and cut longer values. A FieldSize above the server limit on a variable-length type produces a declaration SQL Server rejects.

The declared variable should hold the value it is given. Declarations that are already correct today must render exactly as they do now.

Today ToDeclareStringInner builds "DECLARE name AS TYPE" from the upper-cased SqlDbType name. It then adds a length only for the six length-bearing types. With a FieldSize set, the size is written as given. Without one, VarChar, NVarChar and VarBinary get "(MAX)", and Binary, Char and NChar get nothing, which means SQL Server's default of 1. Every other type, Decimal included, gets no facet at all. Both SqlQueryParameter and SqlProcedureParameter reach this through ToDeclareString(this). So every declared variable in the generated scripts passes through this one switch.

The weakest case is Decimal. A parameter with Type set to SqlDbType.Decimal and value 123.45m renders as "DECLARE @Price AS DECIMAL". SQL Server treats a bare DECIMAL as precision 18 and scale 0, so the SET or the procedure call stores 123. Nothing fails; the fraction is simply gone. Going the other way, decimal.MaxValue has 29 integer digits and overflows a DECIMAL(18,0) with an arithmetic error. The file has no way to ask the parameter for a precision or scale. I do not want to add members to the parameter interfaces, which live elsewhere and have several implementers. The value itself carries what is needed, though. A .NET decimal stores its scale in the flags word that decimal.GetBits returns, and the integer digits follow from the truncated absolute value.

So for Decimal I take the scale from bits 16 to 23 of the fourth element. I count the integer digits from the invariant string of Math.Abs(decimal.Truncate(number)), treating zero as one digit. The precision is the larger of 18 and their sum, capped at 38. Keeping 18 as the floor is deliberate. Sizing tightly to the value would turn an input-output parameter holding 0 into DECIMAL(1,0), and the procedure could not write 123.45 back into it. With the floor, such a variable stays DECIMAL(18,0), exactly as today. When the scale is zero and the precision stays at 18, I emit no facet, so integral decimals keep rendering as plain "DECIMAL" and the text callers get today does not move.

Worked through: 123.45m has scale 2 and 3 integer digits, so the sum is 5 and the precision becomes 18. The declaration turns from "DECLARE @Price AS DECIMAL" into "DECLARE @Price AS DECIMAL(18,2)". decimal.MaxValue has scale 0 and 29 digits, giving "DECIMAL(29,0)" instead of an overflow. 0.0000000000000000001m has scale 19 and one integer digit, giving "DECIMAL(20,19)". Trailing zeros count toward the scale, so 1.50m gets scale 2. That matches what the value itself says and does no harm.

Values of other CLR types can also end up declared as Decimal when Type is given explicitly. ToValueString then converts them through SqlMapper.ToClrType, so a double 1.5 is written as a decimal literal while the variable drops the fraction. I therefore also accept double, float, long and ulong and convert them with Convert.ToDecimal. NaN, infinities and doubles beyond the decimal range throw OverflowException there. I catch that and fall back to no facet, which is today's output. Int and smaller integers always fit in 18 digits, so they need nothing. Strings and anything else also fall back to today's bare DECIMAL rather than guessing at a parse.

For Binary, Char and NChar without FieldSize, the problem is the silent length of 1: a Char parameter holding "abc" is declared CHAR and stores "a". These types have no MAX form, so the existing comment's choice to write nothing was the only safe static choice. With the value at hand, I can size the variable to it. A string gives its Length, a byte array or char array gives its length, and a single char gives 1. Anything else, including null, gives no length, exactly as today. A length of 0 or 1 also emits nothing, because SQL Server's default is 1 anyway and the text stays identical. Longer values get their length, clamped to the type's limit: 8000 for Char and Binary, 4000 for NChar. A value beyond that cannot fit any declaration of the type. Clamping keeps the script valid and is no worse than today's cut at 1.

For NChar the string length in UTF-16 units is exactly the declared length. For Char it matches byte length only under a single-byte code page. That is probably how these parameters are used, and a FieldSize can still override it.

The explicit FieldSize path stays as written for the fixed types and for sizes within limits. The one exception is a variable-length type whose FieldSize exceeds what SQL Server accepts. "NVARCHAR(5000)" or "VARCHAR(9000)" is rejected by the server. The only declaration that can hold such a value is MAX, so those render "(MAX)". A fixed-length type with an oversized FieldSize keeps what the caller asked for. There is no larger fixed form to fall back to, and I do not want to override an explicit request with a different type.

I considered two other designs. One is deriving facets inside the two public ToDeclareString overloads. The other is adding Precision and Scale to the parameter types. The first would duplicate the logic between the generic and non-generic paths. The second reaches into files and interfaces outside this helper's job. All declarations already funnel through ToDeclareStringInner with the resolved SqlDbType, so the switch there is the natural place. Its length branch moves into a private method that knows the per-type limits, and a Decimal case calls a second private method. A small helper reads a length off the value. The limits become named constants next to InvalidChars, so 8000, 4000, 18 and 38 each appear once with a comment saying what they are.

The generic overload takes its type from SqlMapper.Convert<T> when Type is null. Its doc comment says the type comes from T rather than the runtime value. After this change that remains true of the type, but length, precision and scale do come from the runtime value in both overloads. I add a sentence there so the comment does not mislead. The file header also describes what a declaration uses, so it gains a clause about sizing from the value. The procedure overloads that append the SET line need no change. The SET is rendered from the same value the facets were taken from, so the variable now holds that value intact.

Output-only parameters deserve a thought. Their value before the call is probably a default or null. A null gives the same declaration as today. A zero decimal gives plain DECIMAL as today. A short string on an output Char parameter gives its length rather than 1, which is never smaller than before. So the new sizing never makes an output Binary, Char or NChar variable narrower than the current code does. Callers who need room for a larger result still set FieldSize, as they must today.

Callers will notice a few text changes. Fractional or very large decimals gain "(p,s)". Fixed-length types with values longer than one unit gain a length. Variable-length types with an oversized FieldSize now get "(MAX)". Every other declaration, and every exception message, stays as it is.

Tests should pin these down. A Decimal parameter with 123.45m should give "DECLARE @P AS DECIMAL(18,2)", and with 5m plain "DECIMAL". decimal.MaxValue should give "DECIMAL(29,0)". A double NaN with Type Decimal should give plain "DECIMAL". A Char parameter with "abc" and no FieldSize should give "CHAR(3)", with "a" or null "CHAR", and with a 9000-character string "CHAR(8000)". An NChar with 5000 characters should give "NCHAR(4000)". A Binary with a 10-byte array should give "BINARY(10)". NVarChar with FieldSize 50 should still give "NVARCHAR(50)", with 5000 "NVARCHAR(MAX)", and NChar with FieldSize 5000 "NCHAR(5000)". The procedure overload for an input-output Decimal with 1.5m should produce "DECIMAL(18,1)" followed by the SET line.

@@ -1,11 +1,13 @@
 /*
  * Renders parameters as SQL Server script text: value literals, name = value assignments, DECLARE
  * statements with optional SET initialisers, and name AS column select items. A declaration uses
- * the given SqlDbType or one derived by SqlMapper. The select column gets the same trimmed name
- * that output values are later read back by.
+ * the given SqlDbType or one derived by SqlMapper; where no size is given, fixed-length types are
+ * sized to the value and a decimal gets the precision and scale its value needs. The select column
+ * gets the same trimmed name that output values are later read back by.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using LordaTor.Dal.Convertion;
 using LordaTor.Dal.MSSQL.Abstract;
 
@@ -14,6 +16,14 @@
     public static class SqlScriptHelper
     {
         private static readonly char[] InvalidChars = new[] {' ', '@'};
+
+        // Largest length SQL Server accepts for CHAR, VARCHAR, BINARY and VARBINARY.
+        private const int MaxByteLength = 8000;
+        // Largest length SQL Server accepts for NCHAR and NVARCHAR.
+        private const int MaxUnicodeLength = 4000;
+        // What a bare DECIMAL means to SQL Server: DECIMAL(18,0).
+        private const int DefaultDecimalPrecision = 18;
+        private const int MaxDecimalPrecision = 38;
 
         public static string ToValueString(ISqlQueryParameter parameter)
         {
@@ -78,7 +88,7 @@
 
         /// <summary>
         /// Generic overload: when Type is null, the SQL type is derived from T rather than from the
-        /// runtime value.
+        /// runtime value. Length, precision and scale still come from the runtime value.
         /// </summary>
         public static string ToDeclareString<T>(ISqlQueryParameter<T> parameter)
         {
@@ -110,24 +120,84 @@
                 case SqlDbType.NVarChar:
                 case SqlDbType.VarBinary:
                 case SqlDbType.VarChar:
-                    // Length-bearing types get the size when FieldSize is set, so NVarChar with
-                    // FieldSize 50 gives "DECLARE @Name AS NVARCHAR(50)". Without it the variable
-                    // ones get "(MAX)", and Binary, Char and NChar, which take no MAX, get no length
-                    // and so SQL Server's default of 1; all other types get no length.
-                    if (parameter.FieldSize == null)
-                    {
-                        if (type != SqlDbType.Binary && type != SqlDbType.Char && type != SqlDbType.NChar)
-                        {
-                            result += @"(MAX)";
-                        }
-                    }
-                    else
-                    {
-                        result += string.Format(@"({0})", parameter.FieldSize.Value);
-                    }
+                    result += ToLengthString(parameter, type);
                     break;
-            }
-            return result;
+                case SqlDbType.Decimal:
+                    result += ToDecimalFacetString(parameter.Value);
+                    break;
+            }
+            return result;
+        }
+
+        private static string ToLengthString(ISqlQueryParameter parameter, SqlDbType type)
+        {
+            var isFixed = type == SqlDbType.Binary || type == SqlDbType.Char || type == SqlDbType.NChar;
+            var maxLength = type == SqlDbType.NChar || type == SqlDbType.NVarChar
+                ? MaxUnicodeLength
+                : MaxByteLength;
+            // Length-bearing types get the size when FieldSize is set, so NVarChar with
+            // FieldSize 50 gives "DECLARE @Name AS NVARCHAR(50)". A variable-length type asked
+            // for more than SQL Server allows gets "(MAX)" instead of an invalid declaration.
+            if (parameter.FieldSize != null)
+            {
+                if (!isFixed && parameter.FieldSize.Value > maxLength)
+                {
+                    return @"(MAX)";
+                }
+                return string.Format(@"({0})", parameter.FieldSize.Value);
+            }
+            if (!isFixed)
+            {
+                return @"(MAX)";
+            }
+            // Binary, Char and NChar take no MAX. Rather than fall back to SQL Server's default of
+            // 1, which silently cuts the value, they are sized to the value itself, up to the
+            // largest length the type accepts. Without a value longer than 1 they get no length.
+            var length = GetValueLength(parameter.Value);
+            if (length == null || length.Value <= 1)
+            {
+                return string.Empty;
+            }
+            return string.Format(@"({0})", Math.Min(length.Value, maxLength));
+        }
+
+        private static string ToDecimalFacetString(object value)
+        {
+            decimal number;
+            if (value is decimal)
+            {
+                number = (decimal)value;
+            }
+            else if (value is double || value is float || value is long || value is ulong)
+            {
+                try
+                {
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return string.Empty;
+                }
+            }
+            else
+            {
+                return string.Empty;
+            }
+            // The precision never drops below SQL Server's default of 18, so an output variable
+            // holding 0 keeps the room a bare DECIMAL gives it; a value that fits DECIMAL(18,0)
+            // keeps the bare type name.
+            var scale = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            var integerPart = Math.Abs(decimal.Truncate(number));
+            var integerDigits = integerPart == 0m
+                ? 1
+                : integerPart.ToString(CultureInfo.InvariantCulture).Length;
+            var precision = Math.Min(Math.Max(integerDigits + scale, DefaultDecimalPrecision),
+                MaxDecimalPrecision);
+            if (scale == 0 && precision == DefaultDecimalPrecision)
+            {
+                return string.Empty;
+            }
+            return string.Format(@"({0},{1})", precision, scale);
         }
 
         public static string ToDeclareString<T>(ISqlProcedureParameter<T> parameter)
@@ -153,5 +223,29 @@
             }
             return result;
         }
+
+        private static int? GetValueLength(object value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length;
+            }
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length;
+            }
+            var chars = value as char[];
+            if (chars != null)
+            {
+                return chars.Length;
+            }
+            if (value is char)
+            {
+                return 1;
+            }
+            return null;
+        }
     }
 }
